In the trunk recordings dialog, pressing Enter while typing in a search filter does not run the search. It fires the form's accept button instead, which is probably OK, so the dialog closes and returns whatever happens to be checked on the current page. This applies to the address box, the trunk list, the date pickers, their check boxes and the page size list. The page number box already avoids this for its own Enter key. Pressing Enter anywhere in the search filters should start a new search, and the dialog should stay open.

The dialog already shows that Enter reaches the form's accept button. The page number box handles it in txtBoxCurrentPage_Enter, which saves AcceptButton in oldAcceptButton and clears it. The comment there says this keeps "the enter press to navigate in the page number field" from closing the form, and txtBoxCurrentPage_Leave restores the saved value. No other control gets this treatment. A user who ticks chkBoxAddress, types a number into txtBoxAddress and presses Enter therefore triggers the accept button.

If that button is btnOk, which is probable, btnOk_Click runs. It builds SelectedFiles from whatever rows are checked and sets DialogResult to OK. Before any search has run, the grid has no rows, so the caller gets an empty SelectedFiles list. The dialog closes with OK even though the user only wanted to filter.

The simplest reading of "Enter in a filter means search" is to make btnSearch the accept button while a filter control has focus. I then put the previous accept button back when focus leaves. This is the same Enter/Leave swap the page box uses, and it shares the oldAcceptButton field with it. I prefer this to a KeyDown handler on each filter. The accept button is processed as a dialog key before the control's KeyDown sees Return, which is why the page box also has to clear AcceptButton and cannot rely on its KeyDown alone.

Routing through btnSearch means the click goes through btnSearch_Click and so through Search(true), exactly as a mouse click would. That call resets currentPage to 1 and clears the grid's sort glyph. While a search runs, DisableControls turns btnSearch off. A disabled default button is not clicked by Enter, so repeated Enter presses cannot start overlapping searches.

The filter controls are wired in a single loop in TrunkRecordingsForm_Load, because the designer does not hook them up. The loop covers comboBoxTrunkNames, the two date check boxes and their pickers, chkBoxAddress, txtBoxAddress and cmbBoxPageSize. The page size counts because it only takes effect at the next search.

The fields share oldAcceptButton with the page box, so the order of focus events matters. When focus moves from one control to another, WinForms raises Leave on the old control before Enter on the new one. Moving from txtBoxAddress to the page box therefore first restores the original button and then lets the page box save and clear it. Moving between two filters restores and re-saves the same original.

The Enter handler also guards against a second Enter without a Leave in between. If AcceptButton is already btnSearch, it does not overwrite oldAcceptButton. Otherwise btnSearch would be saved as the "old" button and would stay the accept button for good. When Search disables the focused filter, focus moves on and Leave fires, so the original accept button comes back while the request runs.

Example: the address filter is ticked with "4711" typed, and the user presses Enter with no search run yet. Today the accept button fires and, if it is btnOk, the dialog closes with an empty SelectedFiles. With the swap, btnSearch is clicked, Search(true) asks for page 1 with AddressFilter "4711", and the dialog stays open. Pressing Enter on a focused grid or on btnOk itself behaves as before, since those controls are not in the loop.

Callers that open the form and click OK, and tests that drive btnOk_Click directly, are unaffected. A test should call the Load handler and then raise Enter on txtBoxAddress. It should assert that AcceptButton is btnSearch, then raise Leave and assert that the previous value is back. A second Enter on another filter before any Leave must still restore the original button on Leave. Two comments become incomplete and need updating: the class summary and the oldAcceptButton field comment.

@@ -5,7 +5,8 @@
  * server-side sort, then refills the grid and the page counters. Paging, header sorting and the
  * page text box all re-run Search with the current page. Grid row i and loadedTrunkEntries[i]
  * describe the same recording, and OK collects the checked rows into SelectedFiles. A shared
- * CancellationTokenSource lets Cancel stop a running request.
+ * CancellationTokenSource lets Cancel stop a running request. While a search filter has focus, Enter
+ * runs a new search instead of triggering the form's accept button.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         private CancellationTokenSource cts;
 
         /// <summary>
-        /// Holds the form's accept button while the page text box has focus.
+        /// Holds the form's accept button while the page text box or a search filter control has
+        /// focus.
         /// </summary>
         private IButtonControl oldAcceptButton;
 
@@ -173,6 +175,18 @@
             // The combo box items are "50", "100" and "150", so the parse cannot fail on them.
             pageSize = int.Parse(cmbBoxPageSize.SelectedItem.ToString());
             dataGridTrunkRecordings.Columns[ColumnCheckbox].SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            // Enter in any search filter runs the search instead of the form's accept button.
+            Control[] filterControls =
+            {
+                comboBoxTrunkNames, chkBoxDateBefore, dtPickerDateBefore, chkBoxDateAfter, dtPickerDateAfter,
+                chkBoxAddress, txtBoxAddress, cmbBoxPageSize
+            };
+            foreach (Control filterControl in filterControls)
+            {
+                filterControl.Enter += FilterControl_Enter;
+                filterControl.Leave += FilterControl_Leave;
+            }
         }
 
         /// <summary>
@@ -495,6 +509,25 @@
         }
 
         /// <summary>
+        /// While a search filter has focus, Enter clicks the search button, so typing a filter and
+        /// pressing Enter starts a new search and keeps the dialog open. The saved accept button is
+        /// not overwritten when the search button is already the accept button.
+        /// </summary>
+        private void FilterControl_Enter(object sender, EventArgs e)
+        {
+            if (AcceptButton != btnSearch)
+            {
+                oldAcceptButton = AcceptButton;
+            }
+            AcceptButton = btnSearch;
+        }
+
+        private void FilterControl_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = oldAcceptButton;
+        }
+
+        /// <summary>
         /// Only records the size. It takes effect at the next search, and the page number is not
         /// recalculated.
         /// </summary>
